While orders load, the inspector's progress state offers only a total, a loaded count and a percentage. On a long load the user can see that 20 percent is done, but not whether that leaves seconds or minutes, which is what they need to decide between waiting and cancelling. Please provide an estimate of the time left that views can bind to as RemainingTime, with HasRemainingTime for visibility. It should stay empty until the pace is meaningful, must not flicker with every order, and must disappear once the load is cancelled or hidden. Existing progress values must behave as before.

The class holds what a progress indicator binds to. Count and LoadedCount are settable, each setter ignores an equal value, and otherwise raises a change for Percent and then for itself. Percent is derived by integer division, with 0 standing in when Count is 0. Nothing here knows about time, so a view cannot say how long the rest will take, however it is written.

Percent cannot be stretched to answer that question. Twenty percent after four seconds and twenty percent after two minutes look identical to a binding, yet they call for different decisions. The missing ingredient is a start moment, and this class already has a natural one: Reset receives the new total and puts LoadedCount back to 0. That is probably called as a load begins, since it takes the count of orders to load.

I could leave the estimate to the view model that owns this object, but it would have to watch both counts and repeat the rules for starting and stopping. The counts, the cancel request and the hiding of the indicator all pass through here, so the estimate belongs beside Percent. It also means callers need no new calls: they keep using Reset, the counts, Cancel and Hide as they do today.

For the calculation I choose the average pace since Reset: elapsed time multiplied by the orders left and divided by the orders loaded. A moving window over recent orders would react faster to a change of speed, but it needs a history of samples and jumps around when orders arrive in bursts. The average is simple, steadies as the load proceeds, and needs only a Stopwatch and the two counts already held.

Take a Count of 300 with 60 orders loaded after 4 seconds. Under the present lines a view gets Percent equal to 20 and nothing more. With the new lines Percent is still 20, and RemainingTime is 4 times 240 divided by 60, which is 16 seconds. HasRemainingTime is true, so a text element can show itself without any special converter for a nullable value.

Flicker is the next concern, because a raw estimate differs slightly after each order. I round up to whole seconds and notify only when the rounded value changes. If order 61 arrives at 4.07 seconds, the raw figure is about 15.95 seconds, which still rounds to 16, so no listener is told anything. Rounding up rather than to nearest also avoids announcing zero seconds while orders are still outstanding.

The opposite problem is the very beginning. With 30 of 300 orders loaded after 0.6 seconds the formula would happily produce a number, but the first orders say little about the rest. I therefore give no estimate until one full second has been measured. A short load that ends within that second never shows an estimate, which is right: there is nothing useful to say about it.

The other empty cases follow from the counts. With no loaded orders there is no pace and the division would be meaningless, so the result is null. When nothing is left, including a Count of 0 or a LoadedCount that has run past Count, it is null as well. Both setters refresh the estimate, so a total corrected halfway through moves the time left just as it already moves Percent.

Reset needs care over order. If the clock from the previous load were still running when Count is assigned, the setter would combine the new total with the old loaded count and the old elapsed time, and briefly publish nonsense. So I stop the clock and clear the estimate before touching the counts, and start it only after LoadedCount is back to 0. The comment above Reset says that only the displayed state and the cancel flag are reset, so it has to mention the measurement too.

Cancel should clear the estimate straight away, because a time left makes no sense for a load that is on its way out. I do it after the cancellation source has been signalled, so the request itself is not held up by listeners. Hide clears it too, which covers loads that fail or finish early without reaching the total. Should a caller invoke Hide between Reset and the first order, that load would get no estimate; I expect no such order of calls, but it still has to be checked.

Threads matter here, since the counts may well be raised from a background thread while the user cancels from the interface. Without protection, a worker could compute 16 seconds, lose the processor while Cancel clears the value, and then write 16 back. I put the stopwatch and the stored estimate under one lock and let a single method write the estimate. An order that arrives after Cancel then finds the clock stopped and computes null, so nothing stale comes back. The getter takes the same lock, because a nullable TimeSpan is too wide to be read atomically.

I use a separate lock rather than sharing _showLock, and raise the notifications after leaving it. A listener can run arbitrary code, possibly waiting on the interface thread, and a thread in Cancel could be waiting for that same lock at the time. Hide changes IsActive inside _showLock today, and I leave that alone; the estimate is cleared once that block has ended, so the two locks are never nested by this work.

For existing users the visible difference is two additional property names in change notifications. The inspector view model reacts to IsActive and returns for any other name, so the extra events do not disturb it. The values of Count, LoadedCount and Percent, and the order of their own notifications, stay as they are. One limit I accept is that the estimate is refreshed only when a count changes, so it stands still while a load stalls; a timer would fix that but brings its own lifetime to manage.

Tests should pin down the states rather than exact seconds, because the clock is real. After Reset there is no estimate, and loading an order at once keeps it empty. After waiting a little over a second, raising LoadedCount to part of the total gives a positive whole number of seconds. Cancel and Hide must each empty it, and a further loaded order must leave it empty. A second Reset after either of them must allow a new estimate, measured from that Reset and not from the first.

@@ -5,8 +5,12 @@
  * frees the slot, so every LockAsync must be followed by Unlock. Cancel marks the request and
  * cancels the current source. ShowProgressWithDelay shows the indicator only after about 100 ms.
  * Hide bumps a version counter so that a delayed show started earlier is discarded.
+ * RemainingTime estimates the time left from the average pace since Reset; Cancel and Hide
+ * clear it.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +33,21 @@
         /// </summary>
         private int _showVersion;
 
+        /// <summary>
+        /// Shorter measurements give no estimate, because the pace of the first orders says little
+        /// about the rest.
+        /// </summary>
+        private static readonly TimeSpan MinTimingPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards the stopwatch and the estimate. It is never held while listeners are notified.
+        /// </summary>
+        private readonly object _timingLock = new object();
+        /// <summary>
+        /// Runs from Reset until Cancel or Hide; while it is stopped there is no estimate.
+        /// </summary>
+        private readonly Stopwatch _loadingTime = new Stopwatch();
+        private TimeSpan? _remainingTime;
+
         private bool _isActive;
         private bool _isCancelRequested;
         private int _count;
@@ -69,6 +88,7 @@
                 // Percent is computed from Count, so bindings to it are refreshed too.
                 OnPropertyChanged(nameof(Percent));
                 OnPropertyChanged();
+                UpdateRemainingTime();
             }
         }
 
@@ -82,6 +102,7 @@
                 _loadedCount = value;
                 OnPropertyChanged(nameof(Percent));
                 OnPropertyChanged();
+                UpdateRemainingTime();
             }
         }
 
@@ -90,6 +111,22 @@
         /// instead of dividing by zero.
         /// </summary>
         public int Percent => Count != 0 ? LoadedCount * 100 / Count : 0;
+
+        /// <summary>
+        /// Estimated time until all orders are loaded, in whole seconds, or null when there is no
+        /// meaningful estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // A nullable TimeSpan is not read atomically, hence the lock.
+                lock (_timingLock)
+                    return _remainingTime;
+            }
+        }
+
+        public bool HasRemainingTime => RemainingTime.HasValue;
 
         public OrdersLoadingInformation()
         {
@@ -115,15 +152,66 @@
         }
 
         /// <summary>
-        /// Resets only the displayed state and the cancel flag; the semaphore and cancellation
-        /// source are untouched.
+        /// Resets only the displayed state and the cancel flag, and starts measuring the loading
+        /// time anew; the semaphore and cancellation source are untouched.
         /// </summary>
         public void Reset(int count)
         {
             IsActive = false;
             IsCancelRequested = false;
+            // Stopped while the counts change, so that the new total is never combined with the
+            // loaded count and time of the previous load.
+            StopTiming();
             Count = count;
             LoadedCount = 0;
+
+            lock (_timingLock)
+                _loadingTime.Start();
+        }
+
+        private void StopTiming()
+        {
+            lock (_timingLock)
+                _loadingTime.Reset();
+
+            UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// The only place that writes the estimate. Listeners are notified only when the rounded
+        /// value changes.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            lock (_timingLock)
+            {
+                var remainingTime = EstimateRemainingTime();
+                if (_remainingTime == remainingTime)
+                    return;
+                _remainingTime = remainingTime;
+            }
+
+            OnPropertyChanged(nameof(RemainingTime));
+            OnPropertyChanged(nameof(HasRemainingTime));
+        }
+
+        /// <summary>
+        /// Must be called under _timingLock. For example, 60 of 300 orders loaded in 4 seconds
+        /// leave 240 orders, so 16 seconds.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            var elapsed = _loadingTime.Elapsed;
+            if (!_loadingTime.IsRunning || elapsed < MinTimingPeriod)
+                return null;
+
+            var loaded = LoadedCount;
+            var left = Count - loaded;
+            if (loaded <= 0 || left <= 0)
+                return null;
+
+            // Rounded up, so that zero is never shown while orders are still outstanding.
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * left / loaded));
         }
 
         public void Increase()
@@ -151,6 +239,9 @@
             // When no load holds the lock the source is null, so only the flag is set.
             if (_cancellationTokenSource?.IsCancellationRequested == false)
                 _cancellationTokenSource?.Cancel();
+
+            // Orders that still arrive after this find the clock stopped and give no estimate.
+            StopTiming();
         }
 
         public void ShowProgressWithDelay(CancellationTokenSource tokenSource)
@@ -185,6 +276,8 @@
                 _showVersion++;
                 IsActive = false;
             }
+
+            StopTiming();
         }
     }
 }
